The goal tests only ever watch one goal at a time, so the index that each goal is initialized with is checked merely as a constant echoed back. Nothing covers several goals reporting to one listener, which is how goals are used together. Nothing checks that a report carries the index of the goal that raised it, or that a goal stays silent when only another goal's data changes. Tests should be able to watch several goals at once and pin down those two things. The existing single-goal tests must keep working unchanged.

Today the `Watch` helper takes one goal and one index. It calls `Initialize`, adds a listener that records each `(index, reached, percent)` into a fresh list, and calls `FirstUpdate`. Every test builds its own goal and its own list. The index in each expected tuple is therefore just the constant the test passed in. If a goal reported the wrong index, or if two goals bled into each other's reports, no test here would notice. The index exists to tell goals apart, and the file never exercises that.

What I want is a way to hand several goals, each with its own index, to one shared list, and then read the reports back. I'll add a `WatchAll` helper taking `params (GoalData goal, int index)[]`. `Watch(goal, index)` becomes a one-line call to `WatchAll((goal, index))`, so its signature and behaviour stay the same for the existing tests. I prefer this to letting `Watch` accept an external list. A shared list passed in by the caller would make each test repeat the setup, and it would leave it unclear when `FirstUpdate` runs relative to the other goals' listeners.

The order inside `WatchAll` matters. The current helper's comment says the listener is added before `FirstUpdate` so the starting report is recorded. With several goals I keep that guarantee by initializing every goal and adding every listener first, then calling `FirstUpdate` on each goal in the order given. The starting reports therefore appear in argument order, which a test can rely on. The comment moves with the loop and says this.

The first new test gives two `IntGoalData` the same `IntVariable`: a `Lower` goal at index 0 and a `HigherEqual` goal at index 3, both with target 10, starting at 9. The theory already pins down that percent is value over target for every comparison. So `FirstUpdate` yields `(0, true, 90)` then `(3, false, 90)`. Setting the value to 10 then yields `(0, false, 100)` and `(3, true, 100)`. The order of those two depends on the order in which the variable notifies its subscribers. That is probably the order of subscription, but it is not something this file controls. So I check the first two entries with `GetRange(0, 2)` and each goal's own reports with `FindAll` on the index. `FindAll` is on `List<T>` and needs no new using. Afterwards `below.Achieved` is false and `atLeast.Achieved` is true, which matches the theory's rows for `Lower` and `HigherEqual` at 10.

The second new test pairs an `ActiveLoansGoalData` at index 1 over a single loan with a `DisasterBuildingsGoalData` at index 2 over a single lot. The starting reports are `(1, true, 100)` and `(2, true, 100)`; the existing loan and disaster tests show that a fresh loan is inactive and a fresh lot is clear. Turning the loan active should add only `(1, false, 0)`, since none of one loan is inactive. Putting the lot into `LotState.Disaster` should add only `(2, false, 0)`. Here each change touches one goal's data, so the full sequence is deterministic and can be asserted exactly. Any stray report from the other goal would show up as an extra tuple. The disaster goal still reads its list through `Player.Set` on `lotInformationList`, as the existing test does.

For the edge cases: with one lot, zero of one clear gives 0 percent, and rounding up does not change that. Likewise with one loan, the active state gives 0. I keep the counts at one so the percentages follow directly from the share rule described in the existing comments, with no rounding to argue about. Passing an `IntGoalData` where `(GoalData, int)` is expected relies on the implicit tuple element conversion, which is fine. The returned list has the same element type as before, so the existing `Assert.Equal` calls comparing arrays with the list still compile.

The header comment currently describes a listener recording what one goal raises. I'll extend it to say that goals can share a listener and are told apart by their index. Otherwise the new tests would contradict the file's own summary. Nothing else in the existing tests changes: the theory, the loans test, the disaster test and the game run keep their values and assertions.

A short example shows the difference. Under the present helper, the shared-variable scenario cannot be expressed. Two calls to `Watch` give two lists, each containing only its own index, so a report under the wrong index would never be observed. Under the new helper, the same scenario yields one list of four tuples. Filtering it by index 0 must give exactly `(0, true, 90)`, `(0, false, 100)`, and filtering by index 3 must give `(3, false, 90)`, `(3, true, 100)`.

@@ -1,7 +1,9 @@
 /*
  * Checks how goals report progress. Each goal is initialized with an index, a listener records
  * every (index, reached, percent) it raises, and FirstUpdate reports the starting state before the
- * watched values change. Int and float goals compare a variable with a target, and the other goals
+ * watched values change. Several goals can share one listener and are told apart by their index,
+ * and a goal stays silent when only another goal's data changes.
+ * Int and float goals compare a variable with a target, and the other goals
  * track active loans and lot states. The last test runs the full game to count success raises.
  */
 using System.Collections.Generic;
@@ -12,11 +14,24 @@
 {
     private static List<(int index, bool reached, int percent)> Watch(GoalData goal, int index)
     {
+        return WatchAll((goal, index));
+    }
+
+    // Several goals share one list, so a test can tell which goal raised each report by its index.
+    private static List<(int index, bool reached, int percent)> WatchAll(params (GoalData goal, int index)[] goals)
+    {
         var seen = new List<(int, bool, int)>();
-        // The listener is added before FirstUpdate so the starting report is recorded too.
-        goal.Initialize(index);
-        goal.ReachedEvent().AddListener((i, reached, percent) => seen.Add((i, reached, percent)));
-        goal.FirstUpdate();
+        // Every listener is added before any FirstUpdate so all starting reports are recorded too,
+        // in the order the goals are given.
+        foreach (var (goal, index) in goals)
+        {
+            goal.Initialize(index);
+            goal.ReachedEvent().AddListener((i, reached, percent) => seen.Add((i, reached, percent)));
+        }
+        foreach (var (goal, _) in goals)
+        {
+            goal.FirstUpdate();
+        }
         return seen;
     }
 
@@ -52,6 +67,27 @@
         floatVariable.Value = 11;
         Assert.Equal(expected, floatSeen);
         Assert.Equal(at11, floatGoal.Achieved);
+    }
+
+    [Fact]
+    public void GoalsWatchingTheSameVariableReportUnderTheirOwnIndex()
+    {
+        var variable = ScriptableObject.CreateInstance<IntVariable>();
+        variable.Value = 9;
+        var below = ScriptableObject.CreateInstance<IntGoalData>();
+        (below.comparisonType, below.value, below.variableToWatch) = (ComparisonType.Lower, 10, variable);
+        var atLeast = ScriptableObject.CreateInstance<IntGoalData>();
+        (atLeast.comparisonType, atLeast.value, atLeast.variableToWatch) = (ComparisonType.HigherEqual, 10, variable);
+        var seen = WatchAll((below, 0), (atLeast, 3));
+        variable.Value = 10;
+
+        // The first two reports come from FirstUpdate in the order the goals were given; the order
+        // of the later ones follows the variable's listeners, so each goal is checked on its own.
+        Assert.Equal(new[] { (0, true, 90), (3, false, 90) }, seen.GetRange(0, 2));
+        Assert.Equal(new[] { (0, true, 90), (0, false, 100) }, seen.FindAll(s => s.index == 0));
+        Assert.Equal(new[] { (3, false, 90), (3, true, 100) }, seen.FindAll(s => s.index == 3));
+        Assert.False(below.Achieved);
+        Assert.True(atLeast.Achieved);
     }
 
     [Fact]
@@ -100,6 +136,26 @@
     }
 
     [Fact]
+    public void GoalsReportOnlyChangesToTheirOwnData()
+    {
+        var loan = ScriptableObject.CreateInstance<LoanInfoVariable>();
+        var loanGoal = ScriptableObject.CreateInstance<ActiveLoansGoalData>();
+        loanGoal.loanInfos = new List<LoanInfoVariable> { loan };
+        var lots = ScriptableObject.CreateInstance<LotInformationList>();
+        var lot = new LotInformation { ContractData = new ContractData() };
+        lots.Add(lot);
+        var disasterGoal = ScriptableObject.CreateInstance<DisasterBuildingsGoalData>();
+        Player.Set(disasterGoal, "lotInformationList", lots);
+        var seen = WatchAll((loanGoal, 1), (disasterGoal, 2));
+
+        // Each change touches one goal's data, so only that goal reports it.
+        loan.LoanActive = true;
+        lot.LotState = LotState.Disaster;
+
+        Assert.Equal(new[] { (1, true, 100), (2, true, 100), (1, false, 0), (2, false, 0) }, seen);
+    }
+
+    [Fact]
     public void GoalsReachedInOneFrameRaiseSuccessOnce()
     {
         var game = new Game();
